The like-count sorts in the gallery's sort routine each spell out the "server count for uploaded entries, local count otherwise" rule twice. The ascending case only works because its lambda parameters are named in swapped order, which is easy to misread. Both directions should read plainly from one shared rule, with the same ordering as now.

In SortImages, the THUMBS_UP_DESC and THUMBS_UP_ASC cases each hold a block lambda. The lambda computes xNums and yNums with the same conditional: networkInfo.thumbs_up when isUpload is set, thumbsUpNums otherwise. It then returns yNums.CompareTo(xNums). The two bodies are identical. The ascending case gets its direction by declaring its parameters as (y, x) instead of (x, y), and a comment has to explain that. So the rule for choosing a like count is written four times. Anyone who changes which count an uploaded entry ranks by has to find every copy, and the direction of each sort is hidden in the parameter order rather than in the comparison.

I plan to move the count selection into one small private static helper that takes a GalleryImageInfo and returns the count the sort should use. I'll place it just ahead of SortImages. Each case then becomes a single-line Sort call with conventional (x, y) parameters. Descending compares the helper's value for y to x, and ascending compares x to y. The direction is now visible in the call itself. I considered folding the two cases into one comparator with a sign flag, but two one-liners are clearer and keep the switch shape the rest of SortImages uses.

The behaviour has to stay exactly the same. In the old ascending lambda, a call Sort(a, b) binds y to a and x to b, so it returns count(a).CompareTo(count(b)). That is what the new ascending line returns. Descending was already count(b).CompareTo(count(a)). Because List.Sort receives identical comparison results, even the unstable placement of equal counts does not change. An uploaded entry whose networkInfo is null still throws, as before, so nothing new is guarded or hidden. The LikeImage comment about sorting reading networkInfo for uploaded items stays true. A test should pin both directions on a mix of uploaded and local entries.

Take entry A, local with thumbsUpNums 3. Take entry B, uploaded, with networkInfo.thumbs_up 7 and a stale local thumbsUpNums of 2. THUMBS_UP_DESC gives B then A before and after the refactor. THUMBS_UP_ASC gives A then B in both versions.

@@ -636,6 +636,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like count used when sorting: the server count in networkInfo for uploaded entries, the
+        /// local count otherwise.
+        /// </summary>
+        private static int GetSortThumbsUpNums(GalleryImageInfo info)
+        {
+            return info.isUpload ? info.networkInfo.thumbs_up : info.thumbsUpNums;
         }
 
         /// <summary>
@@ -703,23 +712,11 @@
                     });
                     break;
                 case GalleryImageSort.THUMBS_UP_DESC:
-                    // Uploaded entries are ranked by the server count in networkInfo, others by
-                    // the local count. Comparing y to x gives descending order.
-                    dataList.Sort((x, y) =>
-                    {
-                        int xNums = x.isUpload ? x.networkInfo.thumbs_up : x.thumbsUpNums;
-                        int yNums = y.isUpload ? y.networkInfo.thumbs_up : y.thumbsUpNums;
-                        return yNums.CompareTo(xNums);
-                    });
+                    // Comparing y to x gives descending order.
+                    dataList.Sort((x, y) => GetSortThumbsUpNums(y).CompareTo(GetSortThumbsUpNums(x)));
                     break;
                 case GalleryImageSort.THUMBS_UP_ASC:
-                    // Same comparison with swapped parameter names, which gives ascending order.
-                    dataList.Sort((y, x) =>
-                    {
-                        int xNums = x.isUpload ? x.networkInfo.thumbs_up : x.thumbsUpNums;
-                        int yNums = y.isUpload ? y.networkInfo.thumbs_up : y.thumbsUpNums;
-                        return yNums.CompareTo(xNums);
-                    });
+                    dataList.Sort((x, y) => GetSortThumbsUpNums(x).CompareTo(GetSortThumbsUpNums(y)));
                     break;
             }
         }
